Any code that works with a typed data adapter has to take the entire storage contract. A screen that only lists stored models also receives the means to delete all of them, create tables and log exceptions, and nothing in its signature says it only reads.

Let callers ask for just reading, or just writing together with the transaction checks a writer needs, while the full contract stays available. Existing calls, defaults and adapters with public members must keep compiling unchanged. An adapter that implements moved members explicitly may have to requalify them.

Today the generic IBaseDataAdapter<T> is one flat contract. It extends the non-generic IBaseDataAdapter, declares CreateTable, and then runs straight from the Get, Find and GetAll family through GetCount into Remove, RemoveAll and the InsertOr members. The comment above it says that the K-typed overloads let one adapter read and write other BaseModel types, so even a caller with a narrow interest in T holds a handle that can change other models as well. The type system offers nothing smaller to ask for.

The effect shows in any consumer that only displays data. The invoice product view in the Droid project casts an adapter to IBaseDataAdapter<PriceBelowMinimumReason> merely to call GetAll(true) and use the resulting list. That cast also hands it Remove and every save member. Nothing goes wrong there, but a reviewer has to read the body to know that it only reads, and a test double for such a consumer must supply write members that are never called.

The members already fall into two groups in declaration order, with GetCount closing the reads and Remove<K> opening the writes. I therefore give each group its own interface, IReadDataAdapter<T> and IWriteDataAdapter<T>, and let IBaseDataAdapter<T> inherit both plus the non-generic contract. Only the parameterless CreateTable stays declared directly on it, since preparing storage is neither reading nor writing models. I keep the signatures as they are, including the optional argument values, because those are what callers compile against.

Writing has one more need. Most write members take runInTransaction, which defaults to true, and a caller deciding whether to pass false probably wants to look at IsInTransaction or CanNewTransaction first. Those two sit on the non-generic IBaseDataAdapter next to table creation. If the writing contract extended that whole interface, it would drag CreateAllTables along again. I move the pair into a small ITransactionState, which both IBaseDataAdapter and IWriteDataAdapter<T> extend. IBaseDataAdapter<T> then reaches it by two paths, but it is the same interface and the same member, so C# reports no ambiguity.

I consider separating the K overloads from the T overloads instead, since the pairing is the other obvious seam. That would narrow which models a caller touches, not what it may do to them, and a caller holding only the T side could still remove everything. It would also put each pair into sibling interfaces for no gain. Keeping pairs together means the reading contract can still read other BaseModel types through K, which I state in its comment so that nobody takes it for a restriction to T.

Overload choice has to come out the same. GetAll(true) on the full contract binds withChildren to true and leaves recursive at false, before and after. Remove(buyer) on an IBaseDataAdapter<Buyer> matches both the K and the T form today, and the non-generic one wins; both forms move into the same interface, so that tie is settled the same way. CanNewTransaction() still means 500 and 6. What differs is a parameter typed as the reading contract: with today's only choice, IBaseDataAdapter<Buyer>, a call to Remove(buyer) in a list screen compiles, whereas through IReadDataAdapter<Buyer> it is a compile error.

On the implementing side, RealmDataAdapter<T> declares its members as public methods, and implicit implementation does not care which base interface declares them. ISyncTypeDataAdapter extends IBaseDataAdapter<SyncTypeModel> and adds its own GetAll with a userId; it stays the more derived declaration, so its precedence is unchanged. Explicit implementations are different: one written against IBaseDataAdapter<T> for a moved member would have to name the new declaring interface. Whether any adapter does that still has to be checked, as does any reflection over the interface, because asking an interface type for its methods does not return inherited ones.

Nobody is forced to move. An existing adapter reference converts implicitly to either half, so a consumer can narrow its parameter type on its own schedule. If adapters are resolved from a container, the narrower types would probably need their own registrations before they can be injected directly. The header comment speaks of two contracts and needs rewriting, and the remark about eight of the twelve write members belongs on the writing interface, where the count describes exactly what is declared.

Tests here are mostly about shape. One should assign a RealmDataAdapter to each half and to the full contract, which pins the conversions at compile time. Another should check that the reading interface exposes only Get, Find, GetAll and GetCount and inherits nothing, so that a write member added there later fails loudly. A third can call CanNewTransaction through the writing contract and through the full one, and expect the same answer.

@@ -1,9 +1,11 @@
 /*
- * Defines the two base storage contracts that every typed adapter in this folder extends. The
+ * Defines the base storage contracts that the typed adapters in this folder build on. The
  * non-generic one covers table creation, transaction checks, exception logging and search phrase
- * building. The generic one pairs most of its members: one overload is bound to the adapter's own
- * model T, and the other is generic over any BaseModel K. Both type parameters must derive from
- * BaseModel and have a public parameterless constructor.
+ * building. The generic side is split by role: IReadDataAdapter<T> only reads stored models,
+ * IWriteDataAdapter<T> removes and saves them, and IBaseDataAdapter<T> joins both with the
+ * non-generic contract. The read and write members come in pairs: one overload is bound to the
+ * adapter's own model T, and the other is generic over any BaseModel K. Both type parameters must
+ * derive from BaseModel and have a public parameterless constructor.
  */
 using MobileHandel.Core.Models;
 using MobileHandel.Core.Models.ObjectModels;
@@ -12,13 +14,20 @@
 
 namespace MobileHandel.Core.Interfaces.DataAdapters
 {
-    public interface IBaseDataAdapter
+    /// <summary>
+    /// What a caller can ask about transactions before it writes.
+    /// </summary>
+    public interface ITransactionState
     {
         bool IsInTransaction { get; }
         /// <summary>
         /// When no arguments are given, timeOut defaults to 500 and attempts defaults to 6.
         /// </summary>
         bool CanNewTransaction(int timeOut = 500, int attempts = 6);
+    }
+
+    public interface IBaseDataAdapter : ITransactionState
+    {
         OperationState CreateAllTables();
         void CreateTable(Type type);
         /// <summary>
@@ -31,11 +40,12 @@
     }
 
     /// <summary>
-    /// The K-typed overloads let one adapter read and write BaseModel types other than its own T.
+    /// The reading half of the generic contract. No member here removes or saves a model, so code
+    /// that only shows stored data can depend on this alone. The K-typed overloads let one adapter
+    /// read BaseModel types other than its own T.
     /// </summary>
-    public interface IBaseDataAdapter<T> : IBaseDataAdapter where T : BaseModel, new()
+    public interface IReadDataAdapter<T> where T : BaseModel, new()
     {
-        void CreateTable();
         /// <summary>
         /// Get, Find and GetAll default withChildren to true and recursive to false.
         /// </summary>
@@ -47,11 +57,20 @@
         OperationState<List<T>> GetAll(bool withChildren = true, bool recursive = false);
         OperationState<int> GetCount<K>() where K : BaseModel, new();
         OperationState<int> GetCount();        
+    }
+
+    /// <summary>
+    /// The writing half of the generic contract. Eight of its twelve own members take
+    /// runInTransaction, which defaults to true; only Remove and the parameterless RemoveAll go
+    /// without it. The inherited transaction checks help a caller choose whether to pass false.
+    /// The K-typed overloads let one adapter write BaseModel types other than its own T.
+    /// </summary>
+    public interface IWriteDataAdapter<T> : ITransactionState where T : BaseModel, new()
+    {
         OperationState Remove<K>(K model, bool recursive = false) where K : BaseModel, new();
         OperationState Remove(T model, bool recursive = false);
         /// <summary>
-        /// Eight of the twelve write members take runInTransaction, which defaults to true. The
-        /// caller therefore chooses whether to pass false for it.
+        /// Unlike Remove, the list overloads of RemoveAll take runInTransaction.
         /// </summary>
         OperationState RemoveAll<K>(List<K> models, bool recursive = false, bool runInTransaction = true) where K : BaseModel, new();
         OperationState RemoveAll(List<T> models, bool recursive = false, bool runInTransaction = true);
@@ -71,4 +90,13 @@
         OperationState InsertOrReplaceWithChildren<K>(List<K> models, bool recursive = false, bool runInTransaction = true) where K : BaseModel, new();
         OperationState InsertOrReplaceWithChildren(List<T> models, bool recursive = false, bool runInTransaction = true);
     }
+
+    /// <summary>
+    /// The whole contract of a typed adapter. An implementation can also be passed wherever only
+    /// the reading half or only the writing half is asked for.
+    /// </summary>
+    public interface IBaseDataAdapter<T> : IBaseDataAdapter, IReadDataAdapter<T>, IWriteDataAdapter<T> where T : BaseModel, new()
+    {
+        void CreateTable();
+    }
 }
